Two Node objects that carry the same application, tier and node ids count as different as soon as one of the names differs. When an application, tier or node is renamed while debug events are arriving, the same node then appears twice in any hash-based collection keyed by Node, and lookups with the newer name miss the older entry. When all three ids are known, they alone should decide whether two Nodes are the same. Where an id is null or empty, the names must still count as they do today. Equality and hash codes have to stay in agreement.

Node describes where a debug event came from, and it is meant to work as a key in hash-based collections. Today Equals demands that all six strings match: appId, appName, nodeId, nodeName, tierId and tierName. GetHashCode folds the same six into its result. The two methods agree with each other, so the contract is intact. What is wrong is the notion of sameness they share, because a name carries as much weight as an id.

An id is there to say which application, tier or node is meant, while a name is the label a person reads. Labels can be changed without the thing behind them changing. Since each Node copies its values from an event, events from before and after a rename give two objects with the same ids and different names, and those compare as unequal. Any dictionary or set keyed by Node then probably holds two entries for one node, with its messages split between them.

Take ids "12", "3" and "7" for application, tier and node, with every name equal except nodeName, which is "web-1" on the first object and "web-one" on the second. Under the present lines the appId, appName and nodeId checks pass, the nodeName check finds a mismatch, and Equals returns false. Under the new lines the three id checks pass, hasAllIds is true, and Equals returns true before any name is looked at. The hash codes follow: the present sum includes the differing nodeName, the new one stops after the ids, so both objects land in the same bucket.

The simplest fix would be to drop the names from both methods, but that goes too far. The comment on the fields says any of the six values may be null, so a Node may have names and no ids. With the names ignored, two such objects called "shop" and "store" would suddenly be equal, which is worse than the present fault. So the names have to stay in play whenever the ids cannot settle the question.

The rule I settle on is to compare the ids first, with null still matching only null, and to go on to the names only if an id is missing. I considered a looser rule, where ids decide if both sides have them and names decide otherwise, without requiring the ids to match pair by pair. That breaks transitivity: an object with no ids could equal two others that differ from each other by id. By requiring the ids to match first, both sides are complete or incomplete together, so asking hasAllIds on one side is enough and the relation stays symmetric and transitive.

I count an empty id as missing, just as a null one is. An empty string identifies nothing, and if an event source fills absent ids with empty text, treating those as complete would merge unrelated nodes. This only affects whether the names are consulted. An empty id and a null id still do not match each other, as now. Whether a source uses some other placeholder, such as a zero, still has to be checked; I do not want to guess at one here.

GetHashCode needs the same condition, or two equal objects could hash apart. With id hashes of 1, 2 and 3 for application, tier and node, the new result is 31 * (31 * 1 + 2) + 3, which is 1026, whatever the names are. When an id is missing, the sum carries on through the names in the order it has today, so the example in the comment, where only appId is set, still gives 143,145,755. Hash values for complete Nodes do change, which should only matter if something stores them, and string hashes are a poor thing to store anyway.

There is a useful side effect on mutability. Calling setNodeName on a key with all its ids no longer moves it out of its bucket, because the name is not part of the hash. Changing an id still does, and so does changing a name while an id is missing. The comment in GetHashCode warns about setters in general, so I narrow it to those cases, and the two descriptions of equality further up need the same correction.

One consequence deserves attention. A dictionary normally keeps its existing key object when a value is stored under an equal key, so after a rename the stored Node may go on showing the old name. That is a matter of display, and I think it is preferable to a duplicate entry; a caller that wants the fresh label can set it on the key safely now.

A test should pin down that Nodes with equal, complete ids and different names are equal and share a hash code, and that a difference in any single id still separates them. It should also cover a null id and an empty id, each with equal names and with differing names, and check that renaming a complete Node inside a hash set leaves it findable.

@@ -1,8 +1,9 @@
 /*
  * Holds the application, tier and node identity of the source of an agent debug event, copied from
- * that event when the object is built. Two instances are equal when all six id and name strings
- * match, and the hash code uses the same six fields, so a Node can be used as a key in hash-based
- * collections.
+ * that event when the object is built. Two instances are equal when their three ids match and all
+ * of those ids are known; if an id is missing, the three names have to match as well. The hash code
+ * follows the same rule, so a Node can be used as a key in hash-based collections and a renamed
+ * application, tier or node is still recognised as the same one.
  */
 namespace com.alvirel.ee.agent.debug
 {
@@ -15,8 +16,9 @@
 	public class Node : DoNotObfuscate
 	{
 		/// <summary>
-		/// Any of the six ids and names may be null; Equals and GetHashCode treat a null field as
-		/// matching only another null.
+		/// Any of the six ids and names may be null. Wherever Equals compares a field, null matches
+		/// only another null. The names are display text: Equals and GetHashCode use them only
+		/// when at least one id is null or empty.
 		/// </summary>
 		private string appId;
 		private string tierId;
@@ -55,13 +57,9 @@
 
 			Node node = (Node) o;
 
-			// Each field pair is equal when both are null or when both strings compare equal by
-			// value; the first mismatch returns false.
+			// Each field pair compared here is equal when both are null or when both strings
+			// compare equal by value; the first mismatch returns false.
 			if (appId != null?!appId.Equals(node.appId):node.appId != null)
-			{
-				return false;
-			}
-			if (appName != null?!appName.Equals(node.appName):node.appName != null)
 			{
 				return false;
 			}
@@ -69,11 +67,23 @@
 			{
 				return false;
 			}
-			if (nodeName != null?!nodeName.Equals(node.nodeName):node.nodeName != null)
+			if (tierId != null?!tierId.Equals(node.tierId):node.tierId != null)
 			{
 				return false;
 			}
-			if (tierId != null?!tierId.Equals(node.tierId):node.tierId != null)
+
+			// The ids match at this point, so both sides have all of them or neither does. A
+			// full set of ids settles the identity, whatever the names say.
+			if (hasAllIds())
+			{
+				return true;
+			}
+
+			if (appName != null?!appName.Equals(node.appName):node.appName != null)
+			{
+				return false;
+			}
+			if (nodeName != null?!nodeName.Equals(node.nodeName):node.nodeName != null)
 			{
 				return false;
 			}
@@ -87,14 +97,19 @@
 
 		public override int GetHashCode()
 		{
-			// Combines the six field hashes with multiplier 31, counting null as 0. For example,
-			// if only appId is set and its hash is 5, the result is 5 * 31^5 = 143,145,755. The
-			// fields used here must match those in Equals, and because the setters change them, a
-			// Node changed while stored in a hash set or used as a dictionary key is left in the
-			// wrong bucket.
+			// Combines the field hashes with multiplier 31, counting null as 0: the three ids
+			// alone when all are known, otherwise the ids and then the names. For example, if
+			// only appId is set and its hash is 5, the result is 5 * 31^5 = 143,145,755. The
+			// fields used here must match those in Equals. Changing an id through its setter, or
+			// a name while an id is missing, leaves a Node that is stored in a hash set or used
+			// as a dictionary key in the wrong bucket.
 			int result = appId != null?appId.GetHashCode():0;
 			result = 31 * result + (tierId != null?tierId.GetHashCode():0);
 			result = 31 * result + (nodeId != null?nodeId.GetHashCode():0);
+			if (hasAllIds())
+			{
+				return result;
+			}
 			result = 31 * result + (appName != null?appName.GetHashCode():0);
 			result = 31 * result + (tierName != null?tierName.GetHashCode():0);
 			result = 31 * result + (nodeName != null?nodeName.GetHashCode():0);
@@ -106,6 +121,15 @@
 			// Prints name[id] for node, tier, then app, for example n1[7]/ t1[3]/ a1[1]; a null
 			// field prints as empty text.
 			return nodeName + "[" + nodeId + "]/ " + tierName + "[" + tierId + "]/ " + appName + "[" + appId + "]";
+		}
+
+		/// <summary>
+		/// True when the application, tier and node ids are all known. An empty id identifies
+		/// nothing, so it counts as missing just like null.
+		/// </summary>
+		private bool hasAllIds()
+		{
+			return !string.IsNullOrEmpty(appId) && !string.IsNullOrEmpty(tierId) && !string.IsNullOrEmpty(nodeId);
 		}
 
 		public virtual string getAppId()
